The achievement screen repeats the same rules in several places. How an achievement's saved state is found is written out separately in the notification count, the row refresh and the selection handler. What counts as "unlocked but not yet looked at" is spelled out twice, so the tab count and the row badges could drift apart. The detail panel has near-identical branches for locked achievements. Each rule should be stated once and the icon and panel logic made easier to follow. Icons, badges, counts, panel texts and saving must stay exactly as they are.

The screen has two kinds of index in play: a position in `AchievementDataList.data`, and a list row that has to be translated through `AchievementUIOrderLookUp` first. From either one, the code needs the profile's record for that achievement, and it gets there by indexing `profile.achievements` with the entry's `AchievementType` cast to int. That expression is written out three times: in `NotificationCount` with the data index, in `ShowScreen` with the lookup nested inside it, and in `OnSelectionChange` split across two statements.

The second repeated rule is the one that matters most for correctness. `NotificationCount` counts an achievement when `achievement.unlocked && !achievement.viewed`, and `ShowScreen` passes the very same condition to `SetNotificationVisible`. The total and the badges describe one fact, so if someone later refines what needs attention in one place and misses the other, the number no longer matches the badges in the list. Nothing is wrong with the results today; the weakness is that agreement depends on two copies being kept in step.

I want one private method that returns the achievement for a data index and one that answers whether it is unviewed. The first takes the profile and a data index, not a list row. `NotificationCount` walks the data directly and has no row to offer, so a row-based version would suit only two of the three places. Keeping the translation at the call also leaves it obvious that `ShowScreen` and `OnSelectionChange` work in rows, and the summary on the method says that a row must go through the lookup first.

I considered letting that method fetch the profile itself, which would shorten the calls. But both loops would then go through `SystemManager.instance.profile` for every entry, where now they use one profile for the whole pass. Passing it in keeps that as it is and makes plain that a single pass reads a single profile. In `OnSelectionChange` there is only one lookup, so the profile can go straight into the call without its own local.

The icon choice in `ShowScreen` is longer than it needs to be. `achievementIcon` is declared before the loop with `LockedIcon`, yet both branches assign it on every iteration, so the initial value is never used and the variable only looks as if it carries state from row to row. A conditional expression in the `SetItem` call says the same thing. The assignment of `selectDelegate` that follows the badge call stays where it is, because dropping it would rest on how the list item treats its delegate, and that is a separate question.

In `OnSelectionChange`, the two locked branches both end in `UpdateDescription` with `LockedIcon`; only the texts differ. `title` and `description` are already filled from the achievement's own texts before the branching. So a single locked branch can replace those two strings when `data.Secret` is true and then make one call. I could go further and fold the unlocked case into the same call with a conditional icon, but that branch also ends by setting `mIsDirty`, so it does more than fill the panel. Keeping unlocked and locked apart mirrors that difference and leaves the viewed bookkeeping alone.

Take an entry at data index 0 whose `OrderInUI` is 2, so slot 2 of the lookup holds 0. For row 2, `ShowScreen` now reads `data[AchievementUIOrderLookUp[2]]`, which is `data[0]`, and indexes the profile by its type. With the new lines it passes 0 to the shared method and reaches the same record. If that record is unlocked and not viewed, the row gets `AchievedIcon` and a visible badge, and `NotificationCount` adds one for it, both before and after.

Now suppose the same entry is locked and secret, and the player selects row 2. Today the final branch passes secret text 0, `LockedIcon` and secret text 1. Afterwards `title` becomes secret text 0, `description` becomes secret text 1, and the shared call passes them with `LockedIcon`, so the panel shows the same thing. If `Secret` is false, the strings keep the achievement's own name and description, again with `LockedIcon`, exactly as the middle branch does now.

The edge worth guarding is mixing up the two index kinds, since both are plain ints and the compiler will not object. A test should use data whose order differs from `OrderInUI`, because with matching orders a missed translation passes unnoticed. It should check each row's icon and badge, and check that the count equals the number of visible badges right after the screen is shown.

For the panel, the cases to pin are locked and ordinary, locked and secret, and unlocked, with the secret one confirming that the real name never reaches `UpdateDescription`. The new methods are private and the existing public members keep their signatures, so nothing outside the class has to change.

@@ -51,8 +51,7 @@
             mNotificationCount = 0;
             for (int i = 0; i < AchievementDataList.data.Length; ++i)
             {
-                ProfileBase.Achievement achievement = profile.achievements[(int)AchievementDataList.data[i].AchievementType];
-                if (achievement.unlocked && !achievement.viewed)
+                if (IsUnviewed(GetAchievement(profile, i)))
                 {
                     mNotificationCount++;
                 }
@@ -93,6 +92,24 @@
         mNotificationUpdatedEvent.MenuScreenController = this;
     }
 
+    /// <summary>
+    /// Returns the profile's record for the entry at dataIndex in AchievementDataList.data. A list
+    /// row must be translated through AchievementUIOrderLookUp first.
+    /// </summary>
+    private ProfileBase.Achievement GetAchievement(Profile profile, int dataIndex)
+    {
+        return profile.achievements[(int)AchievementDataList.data[dataIndex].AchievementType];
+    }
+
+    /// <summary>
+    /// True for an unlocked achievement the player has not yet looked at. Decides both the
+    /// notification count and the row badges.
+    /// </summary>
+    private static bool IsUnviewed(ProfileBase.Achievement achievement)
+    {
+        return achievement.unlocked && !achievement.viewed;
+    }
+
     public override void ShowScreen(bool isNavigationForward)
     {
         ScrollContent.position = mContentsInitialPos;
@@ -103,24 +120,14 @@
 
         Profile profile = SystemManager.instance.profile;
 
-        Sprite achievementIcon = LockedIcon;
         for (int i = 0; i < mListItems.Length; ++i)
         {
             // Row i reads its achievement through the order lookup, so icons and badges follow
             // OrderInUI rather than data order.
-            ProfileBase.Achievement achievement = profile.achievements[(int)AchievementDataList.data[AchievementUIOrderLookUp[i]].AchievementType];
-            
-            if (achievement.unlocked)
-            {
-                achievementIcon = AchievedIcon;
-            }
-            else
-            {
-                achievementIcon = LockedIcon;
-            }
-
-            mListItems[i].SetItem(i, achievementIcon);
-            mListItems[i].SetNotificationVisible(achievement.unlocked && !achievement.viewed);
+            ProfileBase.Achievement achievement = GetAchievement(profile, AchievementUIOrderLookUp[i]);
+
+            mListItems[i].SetItem(i, achievement.unlocked ? AchievedIcon : LockedIcon);
+            mListItems[i].SetNotificationVisible(IsUnviewed(achievement));
 
             mListItems[i].selectDelegate = this;
         }
@@ -141,10 +148,9 @@
 
     public void OnSelectionChange(int listIndex)
     {
-        var data = AchievementDataList.data[AchievementUIOrderLookUp[listIndex]];
-
-        var profile = SystemManager.instance.profile;
-        var achievement = profile.achievements[(int)data.AchievementType];
+        int dataIndex = AchievementUIOrderLookUp[listIndex];
+        var data = AchievementDataList.data[dataIndex];
+        var achievement = GetAchievement(SystemManager.instance.profile, dataIndex);
 
         string title = mAchievementLocalisationGameUtility.GetText(data.NameIndex, PlayerType.MainPlayer);
         string description = mAchievementLocalisationGameUtility.GetText(data.DescriptionIndex, PlayerType.MainPlayer);
@@ -166,18 +172,16 @@
                 mIsDirty = true;
             }
         }
-        else if (!data.Secret)
-        {
+        else
+        {
+            // A locked secret achievement shows the secret texts in place of its own.
+            if (data.Secret)
+            {
+                title = mSecretLocalisationGameUtility.GetText(0, PlayerType.MainPlayer);
+                description = mSecretLocalisationGameUtility.GetText(1, PlayerType.MainPlayer);
+            }
+
             DescriptionController.UpdateDescription(title, LockedIcon, description);
-        }
-        else
-        {
-            DescriptionController.UpdateDescription
-                (
-                    mSecretLocalisationGameUtility.GetText(0, PlayerType.MainPlayer),
-                    LockedIcon, 
-                    mSecretLocalisationGameUtility.GetText(1, PlayerType.MainPlayer)
-                );
         }
 
         OnMenuScreenItemSelected();
